Every page inherits the same fixed status tap: ErrorPage on an error stop, ControlPage in manual mode. A page that should not be left that way has no say. Let individual pages choose another destination or none, keeping today's behaviour for all others.

SetStatusTappedCommand mixes two things: it decides where a tap should lead, and it builds the command that goes there. The method is private and both page names are literals inside the lambdas, so a derived view model cannot change the decision. Both routes go through ClearStackAndNavigateAsync, which by its name drops the navigation stack. That is probably unwelcome on a page such as MototidentifikationRunningPageViewModel, or on ErrorDetailPageViewModel, where a way back matters.

I want to separate the decision from the command. A protected virtual method takes the manual-mode flag and the state and returns a page name, or null for no navigation; the subscription turns that answer into StatusTappedCommand. A simple on/off switch would be smaller, but it could not send a page somewhere else, nor block ControlPage while still letting an error stop through. Making the existing method virtual would force every override that picks another page to repeat the command construction. With a returned name, an override can handle its one case and call the base for the rest.

The defaults have to stay exact. For (true, fehlerstopp) the present code builds a command to ErrorPage; the new code returns "ErrorPage" and builds the same command. For (false, any other state) the command is null today, and a null page name keeps it null. A page that returns null for (true, any other state) gets no command, where today it is always given one to ControlPage. The method is asked again for each combined value, so a page can also answer differently as the mode or state changes.

Existing subclasses need no change, and the live test that waits for a non-null StatusTappedCommand still gets one under the same conditions. Tests should pin the default results, with fehlerstopp winning over manual mode, plus a subclass that returns null and one that returns a different page name.

@@ -94,13 +94,20 @@
                 .Subscribe(valueTuple =>
                 {
                     var (isManualMode, state) = valueTuple;
-                    SetStatusTappedCommand(isManualMode, state);
+                    var page = GetStatusTapPage(isManualMode, state);
+                    StatusTappedCommand = page == null
+                        ? null
+                        : new DelegateCommand(async () => await NavigationService.ClearStackAndNavigateAsync(page));
                     
                 }, ex => Logger.LogError(ex, "Machinestate threw error!"))
                 .DependsOn(this, "AddNavigationToStatusBar");
         }
 
-        private void SetStatusTappedCommand(bool isManualMode, MachineState state)
+        /// <summary>
+        /// Name of the page a status tap leads to, or null when a tap should do nothing.
+        /// Override to give a page its own destination.
+        /// </summary>
+        protected virtual string GetStatusTapPage(bool isManualMode, MachineState state)
         {
             // An error stop takes precedence: with state fehlerstopp the tap leads to ErrorPage
             // whether or not manual mode is on, manual mode otherwise leads to ControlPage, and in
@@ -108,15 +115,9 @@
             // (true, other state) gives ControlPage, (false, other state) gives null.
             if (state == MachineState.fehlerstopp)
             {
-                StatusTappedCommand = new DelegateCommand(async () => await NavigationService.ClearStackAndNavigateAsync("ErrorPage"));
+                return "ErrorPage";
             }
-            else
-            {
-                if (isManualMode)
-                {
-                    StatusTappedCommand = new DelegateCommand(async () => await NavigationService.ClearStackAndNavigateAsync("ControlPage"));
-                } else StatusTappedCommand = null;
-            }
+            return isManualMode ? "ControlPage" : null;
             
             
         }
